The camera manager accepts first-person and focus controllers, but whatever the active controller's mode, it always shows the third-person camera. The first-person and focus cameras are never found or used, so their default props, their controller layers and their field of view never take effect. The manager should show the camera that matches the active controller's mode and hide the others. The UI camera should follow the shown camera. When a mode's camera is absent from the scene, the third-person camera should keep the screen covered, as it does today.

The manager keeps three camera references, thirdPersonCam, firstPersonCam and focusCam, but CamStartUp assigns only the third-person one, from PlayerSlot. The other two fields are private, hidden from the inspector and never written, so they stay null for the life of the component. Every branch that depends on them is dead code. The FIRSTPERSON and FOCUS cases in LateUpdate never copy a field of view. The matching branches in OverrideOrReleaseMatchingCam never reach a layer stack, and GetStartController can load default props only for the third-person camera.

SwitchToCamera makes the gap visible. Its own summary says it works the same whatever CurrentCameraMode is: it enables the third-person camera at enableCameraDepth and parents the UI camera to the third-person wrapper. The constant disabledCameraDepth exists, and its comment speaks of DisableCamera, but nothing in the manager ever hides a camera. Even if a first-person or focus camera were wired up, a controller in that mode would leave the third-person view on screen. The UI camera would also take the first-person or focus field of view while still hanging under the third-person wrapper.

The feature therefore has three parts. The manager has to find the optional cameras. SwitchToCamera has to show the camera for the active mode and hide the others. LateUpdate has to follow whatever camera is actually shown.

PlayerSlot is where the UI and third-person cameras come from. As far as the manager uses it, PlayerSlot has no field for the other two, and adding one belongs to another class. Because the existing truthiness checks such as `if (firstPersonCam)` show that FirstPersonCamera and FocusCamera are UnityEngine objects, I look them up with FindObjectOfType right after the third-person StartUp. I do this only when the field is still empty, so a reference set by other means is not overwritten. A scene without them keeps the fields null, which every existing branch already tolerates.

Some cameras can be missing. A controller might be in FIRSTPERSON mode while the scene has no first-person camera, or while its Cam is null. Showing nothing would black out the screen. Today the third-person camera is always shown, so the natural fallback is to resolve the displayed mode first: if the camera for CurrentCameraMode has no real Camera, the displayed mode becomes THIRDPERSON. Modes outside the three cases fall back the same way. Today they also get the third-person camera, so their behaviour does not change.

I also read the controller defensively. SwitchToCamera runs after every release, and LastValue is probably never null because the start controller stays underneath. Still, SwitchToCamera treats a null controller as THIRDPERSON rather than reading CurrentCameraMode through a null reference.

For showing and hiding, the only call the manager makes on a camera wrapper today is EnableCamera on the third-person camera. I keep that call for the third-person case so its existing behaviour is preserved. I also switch its Camera component back on, in case it was hidden earlier. For every hidden camera, and for showing the first-person or focus camera, I work on the real Camera component through Cam. A small static helper sets depth to enableCameraDepth or disabledCameraDepth and turns the component on or off. I do not guess at methods the other wrappers may or may not have. This also finally gives disabledCameraDepth a use that matches its comment.

Turning the third-person Camera component off, rather than deactivating its object, keeps its transform alive. That matters because aiming code reads ThirdPersonRealCamTransform's forward and position, and the minimap is handed the wrapper transform. Both keep working in every mode.

Parenting follows the wrapper transform of the shown camera, as today's code does with thirdPersonCam.transform rather than Cam.transform. A second helper, GetCamRoot, returns that wrapper for a mode. GetRealCam returns the Cam for a mode, or null when the wrapper or its Cam is missing. The UI camera is reparented only when the displayed mode's real camera exists. It is still zeroed locally in every case, exactly as before.

LateUpdate currently switches on CurrentCameraMode. That would be wrong once the fallback exists: in FIRSTPERSON with no first-person camera, the screen shows the third-person view while the UI camera keeps a stale field of view. So SwitchToCamera records the displayed mode in a new private field, which starts as THIRDPERSON. LateUpdate copies the field of view from GetRealCam of that mode. Re-reading Cam each frame, instead of caching the Camera, keeps it correct if a wrapper replaces its Cam. When that camera is gone, the UI camera keeps its last value, and without a UI camera nothing happens, as before. CurrentCameraMode stays and now feeds the displayed-mode decision, so its summary changes to say so.

Here is an example. Take a focus controller whose focus camera exists with a Cam at 35, alongside a third-person Cam at 60. Today the third-person camera stays enabled at depth 1, the UI camera hangs under the third-person wrapper, and LateUpdate finds focusCam null and leaves the UI field of view untouched. After the change, the focus Cam gets depth 1 and is enabled, and the third-person and first-person Cams get depth -1 and are disabled. The UI camera moves under the focus wrapper, and each frame its field of view becomes 35.

A second example uses a FIRSTPERSON controller in a scene with no first-person camera. The displayed mode falls back to THIRDPERSON, EnableCamera(1) runs on the third-person camera, and the UI field of view becomes 60. Today it would keep whatever value it last had.

The callers I know of all create THIRDPERSON controllers for slings, weapons, menus and cars. For them the displayed mode is always THIRDPERSON. The only difference they see is that any first-person or focus camera in the scene is now switched off. The third-person Camera component is also explicitly enabled before EnableCamera, which is probably a no-op.

Other behaviour changes follow from the lookup. OverrideOrReleaseMatchingCam can now reach the first-person and focus layer stacks when those cameras exist. GetStartController can load their DefaultProps if startCamMode names them. startCamMode is private and never assigned, so it probably keeps its default value. Whether FirstPersonCamera and FocusCamera need a StartUp call like the third-person one still has to be checked. I leave that out rather than call a method the manager has never used.

Comments have to change with the behaviour: the file header, the notes on the two camera fields, the depth constants, the startup comment about SwitchToCamera, and the summaries of LateUpdate and SwitchToCamera. Each would otherwise describe the old always-third-person behaviour.

A test should pin down several cases. A FOCUS override with a focus camera present leaves exactly one enabled Camera at depth 1 and parents the UI camera to the focus wrapper. Releasing that override brings back the third-person camera with EnableCamera and hides the focus Cam at depth -1. A FIRSTPERSON controller with no first-person camera keeps the third-person view and copies its field of view. A scene with only the third-person camera behaves as it does today.

@@ -2,10 +2,12 @@
  * Manages camera controllers that override each other by id and priority through the
  * LayersController inherited from LayeredManagerBase, and copies each change onto the matching
  * camera's own controller layers. On Awake, CamStartUp reads the UI and third-person cameras from
- * PlayerSlot, builds a start controller and enables the third-person camera. OverrideController
- * and ReleaseController first update the manager's layers, then pass the same id to the camera for
- * the controller's mode, then take LayersController.LastValue as the active controller. Each
- * LateUpdate copies the active mode's field of view onto the UI camera.
+ * PlayerSlot, looks up the optional first-person and focus cameras in the scene, builds a start
+ * controller and shows the camera for its mode. OverrideController and ReleaseController first
+ * update the manager's layers, then pass the same id to the camera for the controller's mode, then
+ * take LayersController.LastValue as the active controller and show the camera for its mode while
+ * hiding the others. When that mode's camera is missing, the third-person camera is shown instead.
+ * Each LateUpdate copies the shown camera's field of view onto the UI camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,14 @@
 
         [HideInInspector] public ThirdPersonCamera thirdPersonCam;
 
+        /// <summary>
+        /// Optional; found in the scene by CamStartUp and null when the scene has none.
+        /// </summary>
         [HideInInspector] private FirstPersonCamera firstPersonCam;
 
+        /// <summary>
+        /// Optional; found in the scene by CamStartUp and null when the scene has none.
+        /// </summary>
         [HideInInspector] private FocusCamera focusCam;
 
         [HideInInspector] private Camera uiCamera;
@@ -44,9 +52,16 @@
         [HideInInspector] private List<FocusCamProps> _predefinedFocusCamProps;
 
         /// <summary>
-        /// Mode of the active controller, which decides whose field of view LateUpdate copies.
+        /// Mode of the active controller, which decides which camera SwitchToCamera shows.
         /// </summary>
         private CameraMode CurrentCameraMode => controller.CamMode;
+
+        /// <summary>
+        /// Mode whose camera SwitchToCamera last showed, and whose field of view LateUpdate copies.
+        /// It differs from CurrentCameraMode when that mode's camera is missing and the
+        /// third-person camera is shown in its place.
+        /// </summary>
+        private CameraMode displayedCamMode = CameraMode.THIRDPERSON;
 
         public ThirdPersonCamera ThirdPersonCam => thirdPersonCam;
 
@@ -73,8 +88,9 @@
         /// </summary>
         public bool LoadDefCam = true;
         /// <summary>
-        /// Depths passed to EnableCamera or DisableCamera; in Unity a camera with a higher depth
-        /// draws over one with a lower depth.
+        /// Depths given to the shown camera and to the hidden ones; in Unity a camera with a higher
+        /// depth draws over one with a lower depth. The third-person camera gets its shown depth
+        /// through EnableCamera, every other depth is set on the Camera component directly.
         /// </summary>
         private static readonly int enableCameraDepth = 1;
         private static readonly int disabledCameraDepth = -1;
@@ -96,6 +112,18 @@
             this.thirdPersonCam = player_slot.tpsCamera;
             thirdPersonCam.StartUp(this.transform);
 
+            // First-person and focus cameras are optional. PlayerSlot carries no reference to
+            // them, so they are looked up in the scene and stay null when the scene has none.
+            if (!firstPersonCam)
+            {
+                firstPersonCam = FindObjectOfType<FirstPersonCamera>();
+            }
+
+            if (!focusCam)
+            {
+                focusCam = FindObjectOfType<FocusCamera>();
+            }
+
             // The minimap is given the third-person camera's transform.
             MainUI.Instance.miniMap.Cam = thirdPersonCam.transform;
 
@@ -106,17 +134,19 @@
                 Debug.Log("References not found" + GetType().Name);
             }
 
-            // The start controller goes to the base class, then SwitchToCamera enables the
-            // third-person camera and attaches the UI camera to it.
+            // The start controller goes to the base class, then SwitchToCamera shows the camera
+            // for the start controller's mode and attaches the UI camera to it.
             StartUp(GetStartController());
 
             SwitchToCamera();
         }
 
         /// <summary>
-        /// Copies the field of view only when the active mode's camera and its Cam exist; otherwise
-        /// the UI camera keeps its last value. For example, in THIRDPERSON with a Cam at 60,
-        /// uiCamera.fieldOfView becomes 60. With no UI camera, nothing happens.
+        /// Copies the field of view of the camera SwitchToCamera last showed, which is the active
+        /// mode's camera or the third-person camera standing in for a missing one. When that
+        /// camera or its Cam is gone, the UI camera keeps its last value. For example, in
+        /// THIRDPERSON with a Cam at 60, uiCamera.fieldOfView becomes 60. With no UI camera,
+        /// nothing happens.
         /// </summary>
         private void LateUpdate()
         {
@@ -125,37 +155,10 @@
                 return;
             }
 
-            switch (CurrentCameraMode)
-            {
-                case CameraMode.THIRDPERSON:
-                {
-                    if (thirdPersonCam && thirdPersonCam.Cam)
-                    {
-                        uiCamera.fieldOfView = thirdPersonCam.Cam.fieldOfView;
-                    }
-
-                    break;
-                }
-
-                case CameraMode.FIRSTPERSON:
-                {
-                    if (firstPersonCam && firstPersonCam.Cam)
-                    {
-                        uiCamera.fieldOfView = firstPersonCam.Cam.fieldOfView;
-                    }
-
-                    break;
-                }
-
-                case CameraMode.FOCUS:
-                {
-                    if (focusCam && focusCam.Cam)
-                    {
-                        uiCamera.fieldOfView = focusCam.Cam.fieldOfView;
-                    }
-
-                    break;
-                }
+            var shownCam = GetRealCam(displayedCamMode);
+            if (shownCam)
+            {
+                uiCamera.fieldOfView = shownCam.fieldOfView;
             }
         }
 
@@ -255,25 +258,117 @@
         }
 
         /// <summary>
-        /// Works the same whatever CurrentCameraMode is: it enables the third-person camera at
-        /// depth 1 and makes it the UI camera's parent. It then zeroes the UI camera's local
-        /// position and rotation so that it sits exactly on its parent.
+        /// Shows the camera for CurrentCameraMode at depth 1 and hides the other cameras by giving
+        /// their Camera component depth -1 and turning it off. It then makes the shown camera the
+        /// UI camera's parent and zeroes the UI camera's local position and rotation so that it
+        /// sits exactly on its parent. When the active mode's camera or its Cam is missing, or the
+        /// mode is none of the three, the third-person camera is shown instead, so the screen is
+        /// never left without a camera. A null controller counts as THIRDPERSON.
         /// </summary>
         private void SwitchToCamera()
         {
-            if (thirdPersonCam && thirdPersonCam.Cam)
-            {
-                thirdPersonCam.EnableCamera(enableCameraDepth);
-                if (uiCamera)
-                {
-                    uiCamera.transform.SetParent(thirdPersonCam.transform);
-                }
+            var mode = controller != null ? CurrentCameraMode : CameraMode.THIRDPERSON;
+            if (!GetRealCam(mode))
+            {
+                mode = CameraMode.THIRDPERSON;
+            }
+
+            displayedCamMode = mode;
+
+            SetCamShown(GetRealCam(CameraMode.FIRSTPERSON), mode == CameraMode.FIRSTPERSON);
+            SetCamShown(GetRealCam(CameraMode.FOCUS), mode == CameraMode.FOCUS);
+
+            var thirdPersonRealCam = GetRealCam(CameraMode.THIRDPERSON);
+            if (thirdPersonRealCam)
+            {
+                if (mode == CameraMode.THIRDPERSON)
+                {
+                    // The Camera component may have been turned off while another mode was shown.
+                    thirdPersonRealCam.enabled = true;
+                    thirdPersonCam.EnableCamera(enableCameraDepth);
+                }
+                else
+                {
+                    SetCamShown(thirdPersonRealCam, false);
+                }
+            }
+
+            if (uiCamera && GetRealCam(mode))
+            {
+                uiCamera.transform.SetParent(GetCamRoot(mode));
             }
 
             if (uiCamera)
             {
                 uiCamera.transform.localPosition = Vector3.zero;
                 uiCamera.transform.localRotation = Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// Gives a Camera component the shown or hidden depth and turns it on or off to match.
+        /// A missing camera is left alone.
+        /// </summary>
+        private static void SetCamShown(Camera _cam, bool _shown)
+        {
+            if (!_cam)
+            {
+                return;
+            }
+
+            _cam.depth = _shown ? enableCameraDepth : disabledCameraDepth;
+            _cam.enabled = _shown;
+        }
+
+        /// <summary>
+        /// Real Camera component of the camera for _mode, or null when that camera, its Cam or the
+        /// mode itself is unknown.
+        /// </summary>
+        private Camera GetRealCam(CameraMode _mode)
+        {
+            switch (_mode)
+            {
+                case CameraMode.THIRDPERSON:
+                {
+                    return thirdPersonCam ? thirdPersonCam.Cam : null;
+                }
+
+                case CameraMode.FIRSTPERSON:
+                {
+                    return firstPersonCam ? firstPersonCam.Cam : null;
+                }
+
+                case CameraMode.FOCUS:
+                {
+                    return focusCam ? focusCam.Cam : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Transform of the wrapper object for _mode, which is what the UI camera is parented to.
+        /// Any mode other than FIRSTPERSON or FOCUS gives the third-person wrapper.
+        /// </summary>
+        private Transform GetCamRoot(CameraMode _mode)
+        {
+            switch (_mode)
+            {
+                case CameraMode.FIRSTPERSON:
+                {
+                    return firstPersonCam ? firstPersonCam.transform : null;
+                }
+
+                case CameraMode.FOCUS:
+                {
+                    return focusCam ? focusCam.transform : null;
+                }
+
+                default:
+                {
+                    return thirdPersonCam ? thirdPersonCam.transform : null;
+                }
             }
         }
 
